The Minefield power's confirm step only works if a preview ran first. With no preview it fails on the unset list of mines. A second confirm after one preview just moves the same mines again and places nothing new. Confirming should always leave the current number of mines on the lowest loader: the previewed ones when a preview is pending, and freshly spawned ones otherwise.

Today `DoCustomPreviewActions` reads the active beast and truncates the `SpecialMinesCount` behavior value to an int. It asks `SpawnRandomMines` for that many mines on `MapLoader.LowPreview` and stores the result in `_gizmos`. `DoCustomConfirmActions` then loops over `_gizmos` and parents each object to `MapLoader.Lowest` at its previewed local position and rotation. The header comment admits the dependency: confirm loops over the list that preview filled, so preview must have run first. Nothing enforces that order. If confirm comes first, `_gizmos.Count` is read on a null field and throws. After a confirm the list is also never cleared. A second confirm therefore re-parents objects that already sit on the lowest loader, and the power creates no new mines.

I want confirm to stand on its own. When a preview is pending, it keeps today's behaviour of moving the previewed mines. When none is pending, it spawns the mines directly onto `MapLoader.Lowest`. After moving previewed mines, confirm clears `_gizmos`, so the preview counts as used up. To keep the count logic in one place, I move the beast lookup, the int truncation and the `SpawnRandomMines` call into a private helper that takes the target loader. Preview calls it with `LowPreview` and stores the result. Confirm's fallback calls it with `Lowest` and ignores the returned list, because those mines are already where they belong. I expect `MapManager.MapLoader` is a nested enum and that `SpawnRandomMines` places mines on whatever loader it is given. Both follow from how the current code calls them, but I still have to check the second against the beast.

I could have just skipped the loop when `_gizmos` is null. That would swallow the case quietly and the power would do nothing, which is worse than today's failure for a player who paid for the confirm. Spawning onto the final loader matches what the description promises.

Take level 0, where the count is 1 and the cast gives 1. With no preview, the present code throws at `_gizmos.Count`. The new code spawns one mine on `Lowest`. With preview then confirm, both versions move the one previewed mine to `Lowest`. A later confirm with no new preview only moves that same mine again today. The new code sees `_gizmos` as null and spawns one fresh mine. An empty preview list still loops zero times and then clears the field, so nothing new is spawned for that confirm. Repeated previews still overwrite `_gizmos` without touching the earlier preview objects, just as now.

The header comment becomes false, so I rewrite its last sentence to describe the fallback and the clearing. Tests should cover three cases. Confirm without a preview must yield the current count of mines on the lowest loader. Preview followed by confirm must move exactly the previewed objects. A second confirm must spawn fresh mines instead of touching the first set.

@@ -2,8 +2,8 @@
  * Defines a power mutation that places mines, with two leveled values: the mine count at index 0
  * and the damage per mine at index 1. On preview it asks the active beast for the current number
  * of random mines on the low preview loader and keeps the objects it gets back. On confirm it
- * moves each of them to the lowest loader at its previewed position and rotation. Confirm loops
- * over the list that preview filled, so preview must have run first.
+ * moves each of them to the lowest loader at its previewed position and rotation, then forgets
+ * them. When no preview is pending, confirm spawns the mines straight onto the lowest loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,18 +72,34 @@
 
   protected override void DoCustomPreviewActions()
   {
-    Beast beastInstance   = GameManager.instance.activeBeastClass;
-    // The cast to int truncates the float count before it is used as the number of mines to spawn.
-    int behaviorValue = (int) GetBehaviorValue(BehaviorType.SpecialMinesCount);
-    _gizmos = beastInstance.SpawnRandomMines(behaviorValue, MapManager.MapLoader.LowPreview);
+    _gizmos = SpawnMines(MapManager.MapLoader.LowPreview);
   }
 
   protected override void DoCustomConfirmActions()
   {
+    // Without a pending preview there is nothing to move, so the mines go straight onto the lowest loader.
+    if (_gizmos == null)
+    {
+      SpawnMines(MapManager.MapLoader.Lowest);
+      return;
+    }
     for (int i = 0; i < _gizmos.Count; i++)
     {
       var item = _gizmos[i];
       MapManager.instance.ParentObjectToLoader(item, MapManager.MapLoader.Lowest, item.transform.localPosition, item.transform.localRotation, true, true);
     }
+    // The previewed mines now belong to the lowest loader; forget them so a later confirm spawns new ones.
+    _gizmos = null;
+  }
+
+  /// <summary>
+  /// Asks the active beast for the current number of random mines on the given loader.
+  /// </summary>
+  private List<GameObject> SpawnMines(MapManager.MapLoader loader)
+  {
+    Beast beastInstance   = GameManager.instance.activeBeastClass;
+    // The cast to int truncates the float count before it is used as the number of mines to spawn.
+    int behaviorValue = (int) GetBehaviorValue(BehaviorType.SpecialMinesCount);
+    return beastInstance.SpawnRandomMines(behaviorValue, loader);
   }
 }
